The component that PoiMusic sees as the current caller is only put back after a MusicVolume's Update or PlayMusic finishes normally. If either method throws, the component stays marked as the caller. Later LocationMusic calls from elsewhere are then judged on its behalf, possibly after it has been destroyed. The caller should always be restored when those methods end, whether they return or throw, and the exception should still propagate. A destroyed component should never remain or reappear as the caller. PoiMusic's allow decisions depend on that value being right.

Today the patch class brackets MusicVolume.Update and MusicVolume.PlayMusic with a prefix and a postfix. The prefix saves the current PoiMusic.Caller into `__state` and sets the caller to `__instance`. The postfix writes `__state` back. That is the whole mechanism by which PoiMusic knows which component is running when MusicMan.LocationMusic reaches the Location prefix and PoiMusic.Allow decides.

The weakness is the postfix. Harmony does not run a postfix when the original method throws. If Update or PlayMusic throws, for any reason inside the game's own code, the prefix has already set the caller and nobody resets it. From then on PoiMusic.Caller names that component until another Update or PlayMusic happens to overwrite it. Even then, the next one's postfix restores the stale value, because the prefix captured it as `__state`. The bad value is self-perpetuating.

Here is an example. Suppose the caller is null and component A's Update throws. Under the present lines, PoiMusic.Caller is A afterwards. Component B's Update then runs cleanly. Its prefix saves A, sets B, and its postfix restores A. A LocationMusic call made outside any MusicVolume is now passed to PoiMusic.Allow while Caller is A, and A's rules apply to music it has nothing to do with. Under the new lines, A's Update ends with the caller back at null. B's bracket restores null, and the outside call is judged with no caller.

Harmony already has the tool for this: a finalizer. It runs after the original whether it returned or threw, and it can take `__state` like a postfix does. A finalizer with a void return does not touch the exception, so the game still sees whatever it would have seen. I keep the prefixes as they are. I turn UpdateEnds and PlayEnds from `[HarmonyPostfix]` into `[HarmonyFinalizer]` and keep their names and signatures.

I considered alternatives the code might suggest. Wrapping the call in try/finally is impossible from a prefix, and a transpiler is far heavier than the problem. Having each prefix reset the caller to null instead of saving the previous value would break nesting. PlayMusic is probably called from within Update, and its prefix and finalizer must hand the caller back to the outer Update's component, not clear it. The finalizer keeps the nesting semantics intact.

The second gap is destruction. Destroyed only unregisters the component. If the component being destroyed is still PoiMusic.Caller, the value keeps pointing at a dead object. With the current postfix behaviour that is reachable through the exception path above. So Destroyed clears the caller when it is that very instance. I compare with ReferenceEquals so the check is plain identity and does not depend on Unity's overloaded equality during OnDestroy. There is also a related case. An outer Update may have saved a component in `__state` that is destroyed before the finalizer runs, for example by DestroyImmediate from inside PlayMusic. Restoring it would bring a dead component back.

To cover that, both finalizers go through one small helper, Restore. It writes back the previous caller only if it still compares unequal to null. MusicVolume is a Unity object, so its overloaded `!=` treats a destroyed component as null, and such a component becomes a plain null caller. This helper is private and has no Harmony attribute, so the class-level `[HarmonyPatch]` scan does not treat it as a patch. Setting the caller to null is already something the postfixes do whenever `__state` was null, so PoiMusic.Caller evidently accepts it.

For a healthy run nothing changes. With no exception and no destruction, the finalizer writes exactly the `__state` the postfix wrote before. Register, Unregister, the Location prefix and the Started postfix keep their current behaviour. The sound list still receives every started named music. The exception, when there is one, still propagates, because the finalizer returns void and does not swallow it.

The class summary currently says the caller is "restored afterwards", which stays true but understates the guarantee. I extend it to say the restore happens even when Update or PlayMusic throws, and that a destroyed component is not left behind as the caller. I add short doc comments on the Update prefix and on each finalizer so the reason for the finalizer is stated where someone might be tempted to turn it back into a postfix.

A test should pin down three things. First, after an Update that throws, PoiMusic.Caller equals what it was before the call, and the exception still reaches the caller of Update. Second, with nested Update and PlayMusic on the same component, the caller inside PlayMusic is the component and after both it is the original value. Third, destroying the component that is currently the caller leaves the caller null. It is also worth checking, probably in-game, that Harmony applies the finalizers to both methods without complaint.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Hand the game's <see cref="MusicVolume"/> components to PoiMusic: each is registered
     /// when it wakes and unregistered when destroyed, PoiMusic.Caller names the component
-    /// whose Update or PlayMusic is running (restored afterwards), PoiMusic decides whether
-    /// MusicMan's location music may start, and every started named music is listed.
+    /// whose Update or PlayMusic is running (restored afterwards, also when the method
+    /// throws; a destroyed component is never left or put back as the caller), PoiMusic
+    /// decides whether MusicMan's location music may start, and every started named music
+    /// is listed.
     /// </summary>
     [HarmonyPatch]
     internal static class PoiMusicPatch
@@ -30,8 +32,17 @@
         private static void Destroyed(MusicVolume __instance)
         {
             PoiMusic.Unregister(__instance);
+
+            // A component that is going away must not stay the caller.
+            if (ReferenceEquals(PoiMusic.Caller, __instance))
+            {
+                PoiMusic.Caller = null;
+            }
         }
 
+        /// <summary>
+        /// The previous caller is kept in __state; the finalizer below puts it back.
+        /// </summary>
         [HarmonyPatch(typeof(MusicVolume), "Update")]
         [HarmonyPrefix]
         private static void UpdateStarts(MusicVolume __instance, out MusicVolume __state)
@@ -40,11 +51,15 @@
             PoiMusic.Caller = __instance;
         }
 
+        /// <summary>
+        /// Finalizer, not postfix: Harmony runs it even when Update throws, so the caller
+        /// is restored either way. It returns nothing, so the exception is not swallowed.
+        /// </summary>
         [HarmonyPatch(typeof(MusicVolume), "Update")]
-        [HarmonyPostfix]
+        [HarmonyFinalizer]
         private static void UpdateEnds(MusicVolume __state)
         {
-            PoiMusic.Caller = __state;
+            Restore(__state);
         }
 
         [HarmonyPatch(typeof(MusicVolume), "PlayMusic")]
@@ -55,11 +70,24 @@
             PoiMusic.Caller = __instance;
         }
 
+        /// <summary>
+        /// Finalizer for the same reason as <see cref="UpdateEnds"/>: the caller is restored
+        /// even when PlayMusic throws, and the exception still goes on.
+        /// </summary>
         [HarmonyPatch(typeof(MusicVolume), "PlayMusic")]
-        [HarmonyPostfix]
+        [HarmonyFinalizer]
         private static void PlayEnds(MusicVolume __state)
         {
-            PoiMusic.Caller = __state;
+            Restore(__state);
+        }
+
+        /// <summary>
+        /// Puts back the component that was the caller before. One that has been destroyed
+        /// since then is not put back; the caller becomes null instead.
+        /// </summary>
+        private static void Restore(MusicVolume previous)
+        {
+            PoiMusic.Caller = previous != null ? previous : null;
         }
 
         /// <summary>
